Opening a province or district picker and closing it again very quickly can leave the area selection page marked as loading after the picker has gone. A tap is acted on a moment late, so it can raise the loading flag after losing focus has already cleared it, and nothing clears it again until a picker is next closed. A tap that is still waiting when a picker loses focus, or when the page disappears, should have no effect. Taps on a picker that stays open must behave as they do today, with the same short delay.

Both tap handlers start by awaiting a 100 millisecond delay and only then look at the view model. If IsLoading is false at that moment, the province handler sets it to true. The district handler does the same under the extra condition that IsEnableSelectDistrict holds. Neither looks at what happened to the picker during those 100 milliseconds, and that is the gap.

The counterpart is Picker_Unfocused, which sets IsLoading to false at once for either picker. So the raising side is delayed and the clearing side is not, and the two can finish in the wrong order. The guard on IsLoading does not help, because a flag that has just been cleared looks exactly like one that was never raised.

Take a province tap at time 0 with the picker dismissed at 60 milliseconds. Focusing raises the flag, the loss of focus at 60 puts it back to false, and at 100 the tap handler resumes, sees false and sets it to true. No picker is open, so no further loss of focus is on its way. The page stays marked as loading until the user opens and closes a picker again, if the page still lets them; a loading flag probably drives an indicator or blocks input, though that still has to be checked in the markup.

What the delayed handler lacks is knowledge of whether its tap is still current. I give the page a small integer that goes up whenever pending taps should be forgotten. A tap notes the value before it waits and compares afterwards; if the number has moved, the handler returns without touching the view model. In the example above the tap notes 0, the loss of focus makes it 1, and at 100 milliseconds 0 no longer equals 1, so IsLoading stays false. If the picker is still open at 100 milliseconds the number is still 0, and the handler goes on to the same check it makes today.

Removing the delay would also close the gap, but I don't want to do that. Somebody chose to wait before raising the flag on a tap, probably so that the native picker can open first, and raising it immediately might interfere with that. Asking the control whether it has focus after the wait is another option, but the tap handlers exist alongside the focus handlers, which suggests that focus events are not relied on alone. A tap with no matching focus event would then stop raising the flag, while the counter leaves that case as it is.

A boolean meaning that a picker was closed is not enough either, because something has to reset it, and a reset can revive an older tap. With a number, a tap at 0, a close at 50 and a second tap at 80 work out properly: the first tap holds 0 and is dropped at 100, while the second holds 1 and is honoured at 180 if nothing has closed since. A cancellation token source would give the same result, but with a disposable object and an exception to catch in two async void handlers, which is a lot of machinery for one comparison.

Leaving the page is the same problem in another form. If the page goes away within the 100 milliseconds, the handler still resumes and marks a view model whose page is no longer on screen. I therefore move the number on in OnDisappearing as well. I don't clear IsLoading there, because the view model may be using the flag for work of its own, and the page has no way to tell the two apart. The loading page installs this page as the main page, so it can be the root of the app, where a stale flag is awkward to escape.

The counter is shared by both pickers because Picker_Unfocused is shared too. The consequence is that tapping one picker while the other is open drops the new tap once the other loses focus. The flag is then raised by the newly focused picker instead, as long as its focus arrives after the other's loss of focus. That is the usual order, but it is worth confirming on each platform the app targets.

No locking is needed. The handlers are UI events, and the awaited delay resumes on the UI context, so the number is read and written on one thread. I keep the wait at 100 milliseconds and give it a name, since it now lives in one helper used by both handlers. The description at the top of the file also needs a sentence about dropped taps, or it would promise that every tap sets the flag.

A test should pin down four sequences: tap then close before the delay ends, with IsLoading false afterwards; tap and stay open, with IsLoading true; tap, close, tap again and stay open, with IsLoading true; and tap followed by the page disappearing, with the flag not raised by that tap. The district variants should also run with IsEnableSelectDistrict false, where a tap must never raise the flag.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a province and district through pickers on a page bound to a
  * SelectUserAreaViewModel from ServiceHelper. Tapping or focusing a picker sets the view model's
- * IsLoading flag, and losing focus clears it. OnAppearing loads data only when the page was not
- * pushed with navigation. Back presses are ignored while the view model reports navigation in
- * progress.
+ * IsLoading flag, and losing focus clears it. A tap takes effect after a short delay, and is dropped
+ * when a picker loses focus or the page disappears before the delay ends. OnAppearing loads data
+ * only when the page was not pushed with navigation. Back presses are ignored while the view model
+ * reports navigation in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
     /// When false, OnAppearing runs the view model's InitAsync itself.
     /// </summary>
     bool _isPushWithNav;
+    /// <summary>
+    /// Milliseconds between a tap on a picker and the moment the tap takes effect.
+    /// </summary>
+    const int PickerTapDelay = 100;
+    /// <summary>
+    /// Goes up whenever the taps still waiting for their delay must be dropped. Only used on the
+    /// UI thread.
+    /// </summary>
+    int _pickerTapGeneration;
     #endregion
 
     #region Constructors
@@ -48,9 +58,21 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        // A tap still waiting must not mark the view model as loading once the page is gone.
+        _pickerTapGeneration++;
+
+        base.OnDisappearing();
+    }
+
     async void Province_Picker_TappedAsync(object sender, EventArgs e)
     {
-        await Task.Delay(100);
+        if (!await IsTapStillCurrentAsync())
+        {
+            return;
+        }
+
         if (_vm != null && !_vm.IsLoading)
         {
             _vm.IsLoading = true;
@@ -59,7 +81,11 @@
 
     async void District_Picker_TappedAsync(object sender, EventArgs e)
     {
-        await Task.Delay(100);
+        if (!await IsTapStillCurrentAsync())
+        {
+            return;
+        }
+
         // The district picker sets IsLoading only while IsEnableSelectDistrict allows a district
         // choice.
         if (_vm != null && _vm.IsEnableSelectDistrict && !_vm.IsLoading)
@@ -72,6 +98,21 @@
     {
         // Clears IsLoading for both pickers, including a district picker that never set it.
         _vm.IsLoading = false;
+
+        // Drops taps still waiting, as no later event would clear IsLoading after them.
+        _pickerTapGeneration++;
+    }
+
+    /// <summary>
+    /// Waits for the tap delay. Returns false when a picker lost focus or the page disappeared in
+    /// the meantime, in which case the tap must be ignored.
+    /// </summary>
+    async Task<bool> IsTapStillCurrentAsync()
+    {
+        int generation = _pickerTapGeneration;
+        await Task.Delay(PickerTapDelay);
+
+        return generation == _pickerTapGeneration;
     }
 
     private void provincePicker_Focused(object sender, FocusEventArgs e)
